A slope-instrument record cannot say whether it holds a usable reading, and there is no way to combine several readings into a steadier one. Summing them by hand fails as soon as one "no reading" record is among them, because its NaN values spoil the whole result. The work page should offer a mean over any number of readings that leaves out unusable ones, treats position and tilt independently, and yields "no reading" when nothing usable came in. The placeholder's UTC time is also local time today; it should really be universal time.

Slope_Data is a bare record: a time, three coordinates, three tilt values and an InitStatus. The convention for "no reading" lives only in nullSlope_Data, where every coordinate and tilt is NaN and InitStatus is -1. Nothing on the record itself states that convention, so any code that wants to know whether it may use a value has to repeat it.

That is awkward because the obvious check does not work. The struct defines no equality operator, so comparing with == against nullSlope_Data does not even compile, and comparing a single field fails too, since NaN is not equal to NaN. Code has to know that it must ask double.IsNaN or look for the bare -1.

The need shows most clearly when readings are combined. A single inclination value from an instrument on a building site is probably noisy, and averaging a few is the natural remedy. Suppose three records arrive with TiltLatitude 0.25, the placeholder, and 0.75. Adding the fields and dividing by three gives NaN, because one NaN swallows the sum. The two good readings are lost along with the empty one.

With the new method the placeholder is skipped and the divisor counts only what is summed, so the same three records give a TiltLatitude of 0.5. If the two good records are stamped 10:00:00 and 10:00:10, the mean carries 10:00:05. The placeholder's own time plays no part, which matters because it says when the static field was initialized and nothing about a measurement.

I want the usability test on the record, not inside the averaging loop, because other code that displays or stores a reading has the same question. So Slope_Data gains HasPosition and HasTilt as computed properties, together with a named constant for the -1. Neither property stores anything, so the record's data stay the eight fields it has now and object initializers keep working as they do in nullSlope_Data.

Two properties are better than one overall flag. An instrument can plausibly deliver tilt while its position is still missing. A single flag would either throw away good tilt values or let NaN coordinates through. Within a group I do insist on all three values: a latitude without a longitude is not a position, and averaging each field over its own subset would mix points that were never measured together.

Infinity counts as unusable along with NaN, since it ruins a sum in just the same way. I write the check with double.IsNaN and double.IsInfinity, because double.IsFinite is absent from the .NET Framework, which a WPF page with WindowsFormsIntegration probably targets. InitStatus is only compared with the -1 of the placeholder. What the other status values mean does not follow from the record, so I do not guess at a stricter rule; whether the instrument ever sends -1 with valid numbers still has to be checked where records are filled.

For the mean itself I start from a copy of nullSlope_Data and overwrite only the groups for which at least one reading exists. That settles the awkward cases without special branches. An empty sequence, or one made only of placeholders, returns the placeholder's values. A sequence with tilt but no position returns a record whose coordinates are NaN and whose HasPosition is false while HasTilt is true. The result therefore obeys the same convention as a single reading and can be treated like one.

The time needs some care. A current DateTime has roughly 6.4e17 ticks and a long ends near 9.2e18, so summing raw ticks overflows after about fourteen readings. I sum the distances from the first used reading and add the average distance back to that first time. This also preserves the DateTimeKind of the first reading. If records mix local and universal times the mean is wrong, but then the inputs already contradict a field called UTC.

InitStatus cannot be averaged sensibly, because it is a code and not a quantity. I take the status of the last reading that contributes. Taking the smallest or the largest would claim an order among the codes that nothing supports. Since a contributing reading never carries -1, the mean of real readings never looks like the placeholder.

The placeholder's time is a defect of the same convention, so it belongs to this work. The field is called UTC, yet nullSlope_Data fills it from DateTime.Now. On a computer two hours ahead of universal time, initializing at 14:00 local puts 14:00 into UTC; with DateTime.UtcNow it holds 12:00 and is marked as universal. Anything that prints the placeholder's time shows the shifted value, which is the intended difference. It is still taken once, at static initialization, and the comment above the field has to say so correctly.

One limit I accept is longitude across the 180 degree meridian. A plain mean of 179.9 and -179.9 is 0, which is on the far side of the globe. Handling it would mean fixing the unit as degrees, and neither a name nor a comment on the fields states the unit. Readings averaged together come from one instrument at one place, so the case is remote. A similar limit is a Slope_Data created with new and never filled: its zeros and status 0 look like a genuine reading, and only the code that creates it can avoid that.

For the rest of the program this is additive. The main window constructs the page, the line menu passes eLineEnd values and the stake-out menu sets eFigureType values, and none of that touches the slope record. The new method is static and public like nullSlope_Data, so a dialog that collects readings can call it without a page instance. It takes an IEnumerable, so a list, an array or a query all fit, which is why the generic collections namespace is imported.

A test should pin down the mixed case above with 0.25, the placeholder and 0.75, including the mean time. It should check that an empty sequence and a sequence of placeholders both give NaN values and status -1, and compare those with double.IsNaN. A tilt-only reading next to a complete one should give the tilt mean of both and the position of the complete one alone. A sequence of twenty current timestamps guards against the tick overflow, and the placeholder's UTC should have DateTimeKind.Utc.

@@ -1,11 +1,13 @@
 /*
  * Part of the work page: a record of slope-instrument readings with a placeholder for "no
- * reading", small enums for figure types, line endings and directions, and the start-up routine
+ * reading" and a mean over several of them, small enums for figure types, line endings and
+ * directions, and the start-up routine
  * for the LaserX device. The start routine lazily creates the LaserX client on the parent page's
  * connection manager, awaits a connection, and only on success starts the measuring sequence and
  * marks the view model active, returning false otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +38,9 @@
 
         public struct Slope_Data                                                                                            // to show a data array of the slope instrument
         {
+            /// <summary>
+            /// Time of the record in universal time, also in nullSlope_Data
+            /// </summary>
             public DateTime UTC;
             public double Latitude;
             public double Longitude;
@@ -44,23 +49,49 @@
             public double TiltLongitude;
             public double TiltAltitide;
             public int InitStatus;
+
+            /// <summary>
+            /// InitStatus of a record that stands for "no reading"
+            /// </summary>
+            public const int NoReading = -1;
+
+            /// <summary>
+            /// True if all three coordinates can be used
+            /// </summary>
+            public bool HasPosition
+            {
+                get { return InitStatus != NoReading && IsNumber(Latitude) && IsNumber(Longitude) && IsNumber(Alitude); }
+            }
+
+            /// <summary>
+            /// True if all three tilt values can be used
+            /// </summary>
+            public bool HasTilt
+            {
+                get { return InitStatus != NoReading && IsNumber(TiltLatitude) && IsNumber(TiltLongitude) && IsNumber(TiltAltitide); }
+            }
+
+            private static bool IsNumber(double value)
+            {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
         }
 
         /// <summary>
-        /// Every coordinate and tilt is NaN and InitStatus is -1, so the placeholder holds no
-        /// usable value; UTC is taken once from DateTime.Now when the static field is first
+        /// Every coordinate and tilt is NaN and InitStatus is NoReading, so HasPosition and HasTilt
+        /// are both false; UTC is taken once from DateTime.UtcNow when the static field is first
         /// initialized.
         /// </summary>
         public static Slope_Data nullSlope_Data = new Slope_Data()
         {
-            UTC = DateTime.Now,
+            UTC = DateTime.UtcNow,
             Latitude = double.NaN,
             Longitude = double.NaN,
             Alitude = double.NaN,
             TiltLatitude = double.NaN,
             TiltLongitude = double.NaN,
             TiltAltitide = double.NaN,
-            InitStatus = -1
+            InitStatus = Slope_Data.NoReading
         };
 
         #region Enums
@@ -103,6 +134,70 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Slope
+
+        /// <summary>
+        /// Mean of several slope readings. Position and tilt are averaged separately, each over the
+        /// readings that hold it; a part that no reading holds stays as in nullSlope_Data.
+        /// UTC is the mean time and InitStatus the last status of the readings used.
+        /// </summary>
+        public static Slope_Data Slope_Data_Mean(IEnumerable<Slope_Data> readings)
+        {
+            Slope_Data mean = nullSlope_Data;
+            Slope_Data sum = new Slope_Data();
+            DateTime firstUTC = DateTime.MinValue;
+            long ticks = 0;
+            int used = 0;
+            int positions = 0;
+            int tilts = 0;
+
+            foreach (Slope_Data reading in readings)
+            {
+                if (!reading.HasPosition && !reading.HasTilt)
+                    continue;
+
+                // Times are summed as distances from the first one; full tick counts would overflow.
+                if (used == 0)
+                    firstUTC = reading.UTC;
+                ticks += (reading.UTC - firstUTC).Ticks;
+                mean.InitStatus = reading.InitStatus;
+                used++;
+
+                if (reading.HasPosition)
+                {
+                    sum.Latitude += reading.Latitude;
+                    sum.Longitude += reading.Longitude;
+                    sum.Alitude += reading.Alitude;
+                    positions++;
+                }
+                if (reading.HasTilt)
+                {
+                    sum.TiltLatitude += reading.TiltLatitude;
+                    sum.TiltLongitude += reading.TiltLongitude;
+                    sum.TiltAltitide += reading.TiltAltitide;
+                    tilts++;
+                }
+            }
+
+            if (used > 0)
+                mean.UTC = firstUTC.AddTicks(ticks / used);
+            if (positions > 0)
+            {
+                mean.Latitude = sum.Latitude / positions;
+                mean.Longitude = sum.Longitude / positions;
+                mean.Alitude = sum.Alitude / positions;
+            }
+            if (tilts > 0)
+            {
+                mean.TiltLatitude = sum.TiltLatitude / tilts;
+                mean.TiltLongitude = sum.TiltLongitude / tilts;
+                mean.TiltAltitide = sum.TiltAltitide / tilts;
+            }
+            return mean;
+        }
 
         #endregion
 
